MerchantCommerceEvent can be reused only by wiping it completely. After each interaction, a caller that follows a shopper through a session has to fill in the session, merchant and flow details again and work out the next sequence number, or risk leaving old interaction details behind. Let one instance move on to the next interaction in the same flow, or to a new flow in the same session, keeping what still holds and dropping what does not. The sequence number should go up by one each time, or stay unset if unset. A full reset must still clear everything.

The event describes one commerce interaction, but its properties do not all live equally long. AppSessionId and CommerceSessionId hold for a whole session, MerchantHasCatalog and MerchantIsDiscoverable describe the merchant, CommerceFlowId names a flow within the session, and CommerceInteractionAction is true of a single step. The class treats all of these alike, and that is the root of the awkwardness.

Today the only help for reuse is Reset, which sets every property back to null. Its comment says this is what lets one instance be reused without stale values, and that is right as far as it goes. For two consecutive interactions in one flow, though, it throws away the session and merchant facts along with the finished action. The caller then either sets them all again or skips Reset and overwrites by hand, and in the second case a forgotten CommerceSurface or ExtraAttributes quietly describes the wrong step.

SequenceId makes this worse. Reset nulls it too, so whoever wants consecutive numbers has to keep a counter outside the event or read the value before resetting. The number only makes sense across several interactions, yet nothing in the class carries it from one to the next.

I want two moves between the extremes of keeping everything and clearing everything. StartNextInteraction drops what belongs to the finished step and adds one to SequenceId. StartNextFlow takes the id of the new flow, drops both the finished step and the finished flow's state, stores the new id and also adds one. The flow id is a parameter because a new flow without its id would be an easy mistake to make, and assigning it after the clearing keeps the order safe.

The grouping is the real decision. For the interaction I take CommerceInteractionAction, CommerceInteractionActionType, CommerceSurface and ExtraAttributes, since the surface and any free-form extras describe where and how one step happens. For the flow I take CommerceFlowId, CommerceOrderStatus, CommercePaymentStatus and P2mFlow. Everything else stays for the session, including IsCtwaOriginated and Referral, which probably describe how the shopper arrived. IsEligibleForAdSignal is the least certain member of that group; I keep it with the session, and a caller that judges it per step can still assign it.

Order and payment status deserve a second thought, because they change while a flow is running. I could clear them at every step, but then a step that leaves the order untouched would report no status, although the last known one still applies. Keeping them until the flow ends means the caller assigns them when they change, which is when it learns the new value. Carrying them into a different flow would be plainly wrong, so StartNextFlow nulls them. I say this on the properties themselves, where someone assigning a status will look.

An example shows the difference. Take an instance with CommerceSessionId "s1", CommerceFlowId "f1", CommerceInteractionAction "view", CommerceSurface "chat", CommerceOrderStatus "pending" and SequenceId 3. Under the present code, Reset leaves all six null, so the next step starts from nothing. With StartNextInteraction, the session is still "s1", the flow "f1" and the status "pending", while the action and surface are null and SequenceId is 4. If the caller then calls StartNextFlow with "f2", the session remains "s1", the flow becomes "f2", the status is null and SequenceId is 5.

An unset sequence number needs a defined answer. Since SequenceId is a long?, incrementing a null value yields null, and I want exactly that. Starting at zero or one would invent a numbering convention that nothing in the class states, and it would put a value under id 19 for callers that never asked for one. Whoever wants numbering sets the first value, and the event counts on from there. I also let the count continue across flows, because both moves stay within one session; a caller that numbers each flow separately can assign SequenceId after starting it.

Reset must keep its full meaning, because existing callers probably depend on it for a blank event. I build it from the same pieces: it nulls the session, merchant and sequence properties itself and leaves the others to the two clearing helpers, ClearFlow and ClearInteraction. The alternative is to leave Reset's single list alone and repeat eight of its assignments in the new methods, but then a property added later could easily land in one list and miss the other. With the split, each property is cleared in exactly one place. The assignments happen in a different order, which does not matter, since these are plain auto-properties and the end state is still null everywhere.

I considered having the caller keep the session facts in a separate context object that fills each new event. That would need a second type mirroring most of these properties, and the class already presents itself as a reusable instance, so extending that idea fits better. The wire side is not involved at all: the event code, the field ids and what goes to Wam.Change keep their present form, and the new methods only alter property values between writes.

There is one condition on use. The properties live on the instance, so if an event were queued and serialized only later, moving it on would change what gets written. Reset already carries the same hazard, so this is nothing new in kind, but the summary on StartNextInteraction should say that the current interaction has to be written first. Whether the sending code serializes straight away still has to be checked before a caller adopts the pattern.

Tests should pin down the boundaries between the groups. With all twenty properties filled, StartNextInteraction should null exactly the four step properties and raise SequenceId by one; StartNextFlow should also null the order status, payment status and P2mFlow and hold the id it was given. Both should leave a null SequenceId null. A further test should fill everything, call Reset and expect null throughout, since that is the check that catches a property dropped from all three lists. The comment on Reset claims declaration order today, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Carries one commerce interaction as twenty nullable properties. Most are strings for sessions,
  * flow, interaction, order and payment state, surface and referral, alongside four bool? flags,
- * one platform enum and a sequence number. Reset returns every property to null, and GetCode
- * returns the constant 4688. SerializeFields hands each property and its field id to Wam.Change,
+ * one platform enum and a sequence number. Reset returns every property to null, while
+ * StartNextInteraction and StartNextFlow clear only what belongs to the finished interaction or
+ * flow, so one instance can follow a session. GetCode returns the constant 4688. SerializeFields
+ * hands each property and its field id to Wam.Change,
  * and only BizPlatform passes through Wam.EnumToLong first.
  */
 namespace DorraBex
@@ -23,7 +25,9 @@
                 public string CommerceInteractionActionType { get; set; } = default;
                 /// <summary>
                 /// Order and payment status are plain strings here, not enums, so nothing in this
-                /// class limits them to a set of values.
+                /// class limits them to a set of values. Both describe the flow rather than one
+                /// interaction, so StartNextInteraction keeps them and StartNextFlow clears
+                /// them.
                 /// </summary>
                 public string CommerceOrderStatus { get; set; } = default;
                 public string CommercePaymentStatus { get; set; } = default;
@@ -38,12 +42,14 @@
                 public string Referral { get; set; } = default;
                 /// <summary>
                 /// SequenceId is the only numeric property and goes to Wam.Change as a long? under
-                /// id 19.
+                /// id 19. StartNextInteraction and StartNextFlow add one to it, and a null value
+                /// stays null, so numbering begins only once a caller sets the first value.
                 /// </summary>
                 public long? SequenceId { get; set; } = default;
 
             /// <summary>
-            /// Nulls the same twenty properties in the order they are declared. Keeping this list
+            /// Nulls all twenty properties. The session, merchant and sequence properties are
+            /// listed here, the rest in ClearFlow and ClearInteraction. Keeping the three lists
             /// complete is what lets one instance be reused without stale values.
             /// </summary>
             public void Reset()
@@ -53,21 +59,56 @@
                 AppSessionId = default;
                 BizPlatform = default;
                 CommerceExperience = default;
-                CommerceFlowId = default;
-                CommerceInteractionAction = default;
-                CommerceInteractionActionType = default;
-                CommerceOrderStatus = default;
-                CommercePaymentStatus = default;
                 CommerceSessionId = default;
-                CommerceSurface = default;
-                ExtraAttributes = default;
                 IsCtwaOriginated = default;
                 IsEligibleForAdSignal = default;
                 MerchantHasCatalog = default;
                 MerchantIsDiscoverable = default;
-                P2mFlow = default;
                 Referral = default;
                 SequenceId = default;
+                ClearFlow();
+                ClearInteraction();
+            }
+            /// <summary>
+            /// Prepares this instance for the next interaction of the same flow, once the current
+            /// one has been written. Session, merchant and flow properties keep their values.
+            /// </summary>
+            public void StartNextInteraction()
+            {
+                ClearInteraction();
+                SequenceId++;
+            }
+            /// <summary>
+            /// Prepares this instance for another flow with the same merchant in the same session.
+            /// Order and payment state belong to the finished flow and are nulled with it.
+            /// </summary>
+            /// <param name="commerceFlowId">The id of the flow that begins.</param>
+            public void StartNextFlow(string commerceFlowId)
+            {
+                ClearFlow();
+                ClearInteraction();
+                CommerceFlowId = commerceFlowId;
+                SequenceId++;
+            }
+            /// <summary>
+            /// Nulls the properties that hold for one flow and must not leak into another.
+            /// </summary>
+            private void ClearFlow()
+            {
+                CommerceFlowId = default;
+                CommerceOrderStatus = default;
+                CommercePaymentStatus = default;
+                P2mFlow = default;
+            }
+            /// <summary>
+            /// Nulls the properties that describe a single interaction and nothing beyond it.
+            /// </summary>
+            private void ClearInteraction()
+            {
+                CommerceInteractionAction = default;
+                CommerceInteractionActionType = default;
+                CommerceSurface = default;
+                ExtraAttributes = default;
             }
             public override uint GetCode()
             {
